HTML messages are barely usable for anyone who reads mail as plain text. Without attachments, the text view is only a fixed notice that says nothing about the message. As soon as a regular attachment or an inline image is added, there is no text view at all.

Every HTML message should carry a readable plain-text version of its own content, including link addresses, whichever attachments it has. The fixed notice should remain only for bodies with no text to show. Callers should not have to change anything; the different part structure of HTML messages with attachments is expected.

I start from what an HTML message offers a text-only reader today. The text/plain part is filled from Resources.EmailCreator_NieMoznaWyswietlicWiadomosci, a constant notice, while the real content goes only into the text/html part through bodyHtmlText.SetText. Whatever the sender writes, the text view is the same sentence. That satisfies the form of multipart/alternative but not its purpose, which is to give two versions of the same content.

The second half of the problem is in how the parts are assembled. Only when both attachements and attachementsInline are empty does the method add htmlTextBody to multipartAlternative and return it. With inline resources and no regular attachments it returns multipartRelated. With regular attachments it puts either multiRelatedBody or htmlTextBody straight into multipartMixed. In none of these last cases is the alternative container, with its text part, placed in the result.

So adding one file to a message silently takes away its text view. Callers do use these paths: the sending class forwards both AddAttachment and AddLinkedResourceToBody to this object. It also calls CreateEmail with no arguments, so the remedy belongs inside the message building, and nothing there needs a new parameter.

For the structure, I want one rule: the text view and the HTML view are always siblings in multipart/alternative. If there are inline resources, the HTML view is the multipart/related part that holds the HTML and its images. Otherwise it is the bare HTML part. Regular attachments then sit beside the alternative in multipart/mixed. The text comes first and the richer view last, which is the order readers expect, because they pick the last alternative they can display.

The other arrangement I consider is to keep multipart/related outermost and put the alternative inside it, as its first part. Some mailers do that. I prefer related inside alternative, because the images belong only to the HTML view, and a text-only reader should not be handed them as loose files. It also suits the existing code: multiRelatedBody is already built as an entity, so it only needs a different parent, and htmlBody, which wraps the alternative, can go into the mixed container.

For the text itself, one option is to let callers supply their own plain version. That would leave every existing caller with the notice until it changes, so it does not meet the need. Deriving the text from body works for everyone at once. A full HTML parser would be more exact, but it would bring in a new library for what is a fallback view. An ordered set of regular expressions plus System.Net.WebUtility.HtmlDecode is enough for mail bodies.

The order of the steps matters. Comments and the head, title, style and script elements go first, contents included, so style rules never show up as text. Then whitespace collapses to single spaces, since line breaks in HTML source mean nothing. Only after that do paragraph, block and br tags become line breaks. Entities are decoded after the remaining tags are stripped, so an escaped angle bracket typed by the author survives as text and is not mistaken for markup.

Take the body &lt;p&gt;Hello,&lt;/p&gt;&lt;p&gt;Price &amp;lt; 5&lt;/p&gt; with no attachments. Today the text part is the resource notice. With the new code each paragraph tag becomes two line feeds, runs of three or more shrink to two, and the ends are trimmed. The text part then reads "Hello,", an empty line, and "Price < 5". The HTML part still receives body unchanged, and the outer type is still multipart/alternative.

Now take &lt;div&gt;Total&lt;/div&gt;&lt;div&gt;40&amp;nbsp;pcs&lt;/div&gt; followed by an inline image, with one regular attachment as well. Today the result is multipart/mixed holding multipart/related and then the file, with no text anywhere. With the new code the mixed part holds multipart/alternative and then the file. The alternative holds the text "Total" and "40 pcs" on two lines, followed by the related part with the HTML and the image.

Adjacent block tags need care. A closing div followed by an opening one is a single line break on screen, so a run of them must count once. A br directly before a block boundary adds nothing visible either, so the block pattern absorbs it. An empty div holding only a br between two lines therefore gives exactly one blank line, which is how many mail editors write an empty line. List items start with a dash, and a paragraph or div that opens inside an item does not push its text off the dash.

Links need their own step, because stripping the tag would throw the address away and leave "click here" pointing nowhere. I append the address in parentheses, but only for http and https targets: a fragment or a cid reference is useless in text. When the visible text already equals the address, repeating it would be noise, so the link text is left alone.

Some bodies have no text at all, such as a single image. The conversion returns an empty string there, and an empty text part would be worse than the notice. So the notice stays as the fallback when plainView has zero length. The conversion is deliberately modest in other ways: line breaks inside pre are flattened, and table cells are separated only by a space. I accept that for a fallback view. Attribute values may contain a closing angle bracket, so the tag patterns step over quoted values and avoid stopping in the middle of one.

The descriptions above the method and at the top of the source both say that multipart/related can be the outer type, and the first also promises a fixed notice. Both become false, so they have to change with the code. Signed messages should get the same tree, since the content is probably assembled before it is serialized for signing; that is worth checking once with a signed HTML message that has an attachment.

Tests should pin the structure for the four HTML combinations: neither list filled, only inline, only regular, and both. In each of them a text/plain part must precede the HTML view inside multipart/alternative, and regular attachments must come after it in their order of adding. For the text I would assert the two bodies above, a link whose text differs from its address and one where they match, a style element that leaves no trace, and an image-only body that still gives the notice.

@@ -1,8 +1,9 @@
 /*
  * Collects the sender, recipients, subject, body, attachments and threading headers through setter
  * methods, and CreateEmail turns them into a LumiSoft Mail_Message. The MIME tree comes from
- * Create_innermsg, which chooses bare text, multipart/alternative, multipart/related or
- * multipart/mixed. The choice depends on the body type and on the two attachment lists. After
+ * Create_innermsg, which chooses bare text, multipart/alternative or multipart/mixed as the outer
+ * type. The choice depends on the body type and on the two attachment lists. HTML bodies always
+ * carry a plain-text view derived from the HTML by HtmlToPlainText. After
  * SetCertificate has been called, that tree is serialized and signed, and the message becomes
  * multipart/signed: the content is the first part and an smime.p7s signature is the second.
  * Signing goes either through the RDPFile component or through SecureBlackbox, using a certificate
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using LumiSoft.Net.Mail;
 using LumiSoft.Net.MIME;
@@ -390,12 +392,12 @@
         
         /// <summary>
         /// Plain text without attachments is returned as bare text/plain. Plain text with
-        /// attachments becomes multipart/mixed with the text first. HTML with no attachments of
-        /// either kind becomes multipart/alternative, holding a fixed resource notice and the HTML.
-        /// With inline resources, the HTML goes into multipart/related followed by those resources;
-        /// that part is returned alone when there are no regular attachments. Regular attachments
-        /// are appended last inside multipart/mixed. Inline resources are used only for HTML
-        /// bodies.
+        /// attachments becomes multipart/mixed with the text first. HTML always becomes
+        /// multipart/alternative, holding a plain-text view of the body and then the HTML view.
+        /// With inline resources, the HTML view is a multipart/related part with the HTML followed
+        /// by those resources. The alternative part is returned alone when there are no regular
+        /// attachments; otherwise it comes first inside multipart/mixed and the attachments are
+        /// appended after it. Inline resources are used only for HTML bodies.
         /// </summary>
         private MIME_b Create_innermsg()
         {
@@ -430,9 +432,14 @@
                 MIME_Entity plainTextBody = new MIME_Entity();
                 MIME_b_Text bodyPlainText = new MIME_b_Text(MIME_MediaTypes.Text.plain);
                 plainTextBody.Body = bodyPlainText;
-                // The plain-text alternative is a fixed notice from the resources, not a
-                // conversion of the HTML body.
-                bodyPlainText.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, Resources.EmailCreator_NieMoznaWyswietlicWiadomosci);
+                // The plain-text alternative is derived from the HTML body. The fixed notice from
+                // the resources is used only when the HTML has no text, e.g. a single image.
+                string plainView = HtmlToPlainText(body);
+                if (plainView.Length == 0)
+                {
+                    plainView = Resources.EmailCreator_NieMoznaWyswietlicWiadomosci;
+                }
+                bodyPlainText.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, plainView);
 
                 multipartAlternative.BodyParts.Add(plainTextBody);
 
@@ -443,13 +450,8 @@
                 htmlTextBody.Body = bodyHtmlText;
                 bodyHtmlText.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, body);
 
-                if (attachements.Count == 0  && attachementsInline.Count==0)//message without attachments and inline attachments
-                {
-                    multipartAlternative.BodyParts.Add(htmlTextBody);
-                    
-                    return multipartAlternative;
-                }
-
+                // The HTML view is added after the plain one, because readers pick the last
+                // alternative they are able to display.
                 //message with inline attachments
                 if (attachementsInline.Count > 0)
                 {
@@ -469,17 +471,21 @@
                         multipartRelated.BodyParts.Add(CreateAttachment(att.Path, MIME_DispositionTypes.Inline, att.ContentId, att.ContentType));
                     }
 
-                    if (attachements.Count == 0)//message without attachments
-                    {
-                        return multipartRelated;
-                    }
-
-                    multipartMixed.BodyParts.Add(multiRelatedBody);
+                    multipartAlternative.BodyParts.Add(multiRelatedBody);
                 }
                 else//message without inline attachments
                 {
-                    multipartMixed.BodyParts.Add(htmlTextBody);
-                }
+                    multipartAlternative.BodyParts.Add(htmlTextBody);
+                }
+
+                if (attachements.Count == 0)//message without attachments
+                {
+                    return multipartAlternative;
+                }
+
+                // htmlBody already carries multipartAlternative as its body, so both views go in
+                // front of the attachments.
+                multipartMixed.BodyParts.Add(htmlBody);
                 
             }
 
@@ -491,6 +497,69 @@
             }
 
             return multipartMixed;
+        }
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        /// <summary>
+        /// Matches the rest of a tag after its name. Quoted attribute values are stepped over as a
+        /// whole, so a '>' inside them does not end the tag.
+        /// </summary>
+        private const string HtmlTagRest = @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>";
+
+        // Patterns of HtmlToPlainText, in the order in which it applies them.
+        private static readonly Regex htmlHidden = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex htmlLink = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')" + HtmlTagRest + @"(?<text>.*?)</a\s*>", HtmlOptions);
+        // Takes in a paragraph or div opened right inside the item, so the text stays by its dash.
+        private static readonly Regex htmlListItem = new Regex(@"<li\b" + HtmlTagRest + @"(?: ?<(?:p|div)\b" + HtmlTagRest + ")* ?", HtmlOptions);
+        private static readonly Regex htmlParagraph = new Regex(@"</?(?:p|h[1-6]|ul|ol|table|blockquote|pre)\b" + HtmlTagRest, HtmlOptions);
+        // A run of adjacent block tags is one line break; a br just before it adds nothing.
+        private static readonly Regex htmlBlock = new Regex(@"(?:<br\b" + HtmlTagRest + @" ?)?(?:</?(?:div|tr|hr|dt|dd|section|article|header|footer|center)\b" + HtmlTagRest + " ?)+", HtmlOptions);
+        private static readonly Regex htmlBreak = new Regex(@"<br\b" + HtmlTagRest, HtmlOptions);
+        private static readonly Regex htmlCellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex htmlTag = new Regex("<[a-z/!?]" + HtmlTagRest, HtmlOptions);
+
+        /// <summary>
+        /// Converts an HTML body to the text shown by readers without HTML support. Paragraphs are
+        /// separated by an empty line, list items start with a dash and web links are followed by
+        /// their address. Returns an empty string when the HTML contains no text.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = htmlHidden.Replace(html, "");
+            // Line breaks of the HTML source have no meaning, so they go before real ones are made.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = htmlLink.Replace(text, DescribeLink);
+            text = htmlListItem.Replace(text, "\n- ");
+            text = htmlParagraph.Replace(text, "\n\n");
+            text = htmlBlock.Replace(text, "\n");
+            text = htmlBreak.Replace(text, "\n");
+            text = htmlCellEnd.Replace(text, " ");
+            text = htmlTag.Replace(text, "");
+            // Decoded only after the tags are gone, so an escaped &lt; is kept as text.
+            text = System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the content of a link, followed by its address in parentheses. The address is
+        /// left out when it is not a web address or when the link text already shows it.
+        /// </summary>
+        private static string DescribeLink(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string text = link.Groups["text"].Value;
+            bool isWebAddress = url.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+            if (!isWebAddress || htmlTag.Replace(text, "").Trim() == url)
+            {
+                return text;
+            }
+            return text + " (" + url + ")";
         }
 
         /// <summary>
